A perk tree row loses information silently when fed bad data. If more perks share a sort weight than the row has perk widgets, the extras simply never appear. Adding a null perk definition crashes with a bare null reference. Both cases should say clearly which row is affected.

In `populate`, the loop runs over `m_widgets_perk.Length`, not over `definitions.Count`. When a row's `Definitions` holds more entries than there are perk widgets, the extra perks are never shown. The branch selection then sees a count of 3 or more, matches none of the centre, parallel or split conditions, and shows no branch at all. Nothing reports this. The `WidgetData.add_definition` comment says nothing caps the number of matching definitions, so this state is reachable. The other weak spot is in `add_definition` itself: a null definition fails on `definition.SortWeight` with a `NullReferenceException` that says nothing about which row was being built.

I considered capping `add_definition` at two or rejecting mismatched sort weights loudly. The sort weight check is probably used as a deliberate filter while the screen builds its rows, so warning there could be noise, and a cap would change what callers get. Detecting the overflow in `populate` fits better. That is where the widget count is known, and a `Debug.LogWarning` with `this` as context points straight at the row object in the editor. The row keeps rendering exactly as it does today. For the null case I keep the throw but make it an `ArgumentNullException` naming the parameter and the row's sort weight, so the failure becomes diagnosable. Silently skipping null would hide a bug in whatever builds the rows.

The overflow check only fires when `definitions.Count > m_widgets_perk.Length`. Rows with fewer definitions than slots, which is the normal single-perk case, stay quiet. The "Nothing caps" comment has to mention the new warning so it stays accurate. A test should pin down that a row with too many definitions still populates the first slots and logs once per `populate`, and that a null definition throws `ArgumentNullException`.

Take a row with sort weight 4, three definitions and two perk widgets. Today the third perk vanishes with no branch and no message. With the change, the same thing renders, but the log reads "WidgetScrollablePerk: row 4 has 3 perk definitions but only 2 perk widgets; the extra perks are not shown." Calling `add_definition(null)` on row 4 currently throws a `NullReferenceException`. It will instead throw an `ArgumentNullException` for `definition` whose message names row 4.

@@ -77,6 +77,14 @@
 		NGUITools.SetActive(this, true);
 
 		var definitions = m_data.Definitions;
+		if (definitions.Count > m_widgets_perk.Length)
+		{
+			// More perks share this sort weight than the row can display; report it instead of
+			// dropping the extras silently.
+			Debug.LogWarning(string.Format("WidgetScrollablePerk: row {0} has {1} perk definitions but only {2} perk widgets; the extra perks are not shown.",
+				m_data.SortWeight, definitions.Count, m_widgets_perk.Length), this);
+		}
+
 		var requirements = new List<PerkDefinition>(2);
 		// Every perk widget slot is populated. Slots past the row's definitions receive whatever
 		// value_or_default returns.
@@ -200,8 +208,14 @@
 
 		public void add_definition(PerkDefinition definition)
 		{
+			if (definition == null)
+			{
+				throw new ArgumentNullException("definition", string.Format("Cannot add a null perk definition to perk row {0}.", SortWeight));
+			}
+
 			// Definitions with a different sort weight are ignored, so a row holds perks of one
-			// weight only. Nothing caps how many matching definitions can be added.
+			// weight only. Nothing caps how many matching definitions can be added; populate warns
+			// when a row holds more definitions than it has perk widgets.
 			if (definition.SortWeight != SortWeight)
 			{
 				return;
